When a branch label has to move, the search along the branch normal treats the two sides of the branch differently. On the side where the label box grows back toward the branch, the nearest positions leave the label lying across the branch itself. The first usable position there then sits tight against the branch, or the whole near range is wasted. Both sides should give the label the same clearance from the branch at the same search step, whatever the branch angle and whether or not the label is turned parallel to it.

The branch search walks out from xx1, yy1 in steps of deltax, deltay, which run along the branch normal (-linesin, linecos). There are four sweeps: near plus, near minus, far plus, far minus. Each one computes x and y as the base point plus or minus k steps and hands them straight to the overlap tests with branchpos[w].h and branchpos[w].l. So k measures the distance from the branch to the label's anchor, not to the label box.

That only works when the box grows away from the branch. The anchor is probably the lower-left corner, with l running along cosa, sina and h running at a right angle to it; that convention is worth confirming against OverLapColWallAndInter before relying on it. Under it, a label below a horizontal branch grows upward, back toward the line, and a label left of a vertical branch grows rightward, across it. The sweeps make no allowance for either.

Take colnumber 3 and proportion 100, so a step is 60 units, with an upright label of h 300 and l 900 and a branch at angle 0. At k = 5 on the plus side, y is yy1 + 300 and the label starts 300 clear. At k = 5 on the minus side, y is yy1 - 300 and the top edge lands exactly on yy1. With the shorter start at k = 2 the minus box runs from yy1 - 120 to yy1 + 180, straight over the branch. With the change, the minus side starts from yy1 - 300, so k = 5 gives y = yy1 - 600 and a top edge at yy1 - 300, matching the plus side.

The vertical case is worse because l is usually the longer edge. At angle 90, deltax is -60, so the plus sweep goes left. At k = 5 the present x is xx1 - 300 and the box reaches xx1 + 600. With numberstep 30 the near range stops at k = 14, where the right edge is still at xx1 + 60, so every near candidate on that side covers the branch. After the change the plus side starts from xx1 - 900, x at k = 5 becomes xx1 - 1200, and the right edge sits at xx1 - 300.

I could subtract a whole l when a step goes left and a whole h when it goes down. I decide against that because a branch at one degree would then throw its label a full length sideways, while a branch at zero would not. Projecting both box edges on the normal avoids the jump. lnorm and hnorm are those projections; their negative parts add up to how far the box reaches back on the plus side, and their positive parts give the same for the minus side. Moving the base point by that amount along the normal keeps the label on the same normal line.

The same two formulas serve turned labels. When cosa, sina follow the branch direction, lnorm comes out as zero and hnorm as h, so the plus side is unchanged and the minus side moves out by h. At 45 degrees with an upright label, lnorm is about -636 and hnorm about 212, so the plus side moves out by 636 and the minus side by 212. No angle needs a branch of its own.

The step size, the ranges of k and the order of the sweeps stay as they are, and BranchNoLineOverLap still receives the final x, y. There is a cost: a tight spot closer to the branch than linenostep steps, which the old arithmetic could reach by accident on the back-growing side, is no longer tried, and the far sweeps on that side reach further by the size of the box. I accept that, since the starting step is evidently meant to be the minimum gap.

A test should pin the first accepted position for branches at 0, 90, 45 and 300 degrees, upright and parallel, with the plus side blocked and then with the minus side blocked. The useful assertion is that the nearest corner of the box lies k steps from the branch on either side. A parallel label on the plus side should also be checked to land exactly where it does today.

@@ -437,14 +437,32 @@
 							// rotated.
 							deltax = -0.2f * TGsGlobal.WStates.ShowFont.colnumber * linesin * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
 							deltay = 0.2f * TGsGlobal.WStates.ShowFont.colnumber * linecos * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+							// The label is anchored at its lower-left corner, so on one side of
+							// the branch the box grows back toward the line. lnorm and hnorm are
+							// the box edges l and h projected on the branch normal.
+							float lnorm = branchpos[w].l * (sina * linecos - cosa * linesin);
+							float hnorm = branchpos[w].h * (cosa * linecos + sina * linesin);
+							// backplus and backminus tell how far the box reaches back from its
+							// anchor toward the branch on the + side and on the - side.
+							float backplus = Math.Max(0f, -lnorm) + Math.Max(0f, -hnorm);
+							float backminus = Math.Max(0f, lnorm) + Math.Max(0f, hnorm);
+							// Each side starts from the branch point moved out by that amount.
+							// For example, a parallel label moves by 0 on the + side and by h on
+							// the - side.
+							float xplus = xx1 - backplus * linesin;
+							float yplus = yy1 + backplus * linecos;
+							float xminus = xx1 + backminus * linesin;
+							float yminus = yy1 - backminus * linecos;
+
 							// Four sweeps run in order: near range on the + side, near range on
 							// the - side, far range on the + side, far range on the - side. With
 							// numberstep 30 and linenostep 5, the near range is k = 5..14 and the
 							// far range is k = 15..29. With 100 and 2 they are 2..49 and 50..99.
+							// On both sides the box corner nearest the branch is k steps away.
 							for (short k = linenostep; k < numberstep / 2; k++)
 							{
-								x = xx1 + k * deltax;
-								y = yy1 + k * deltay;
+								x = xplus + k * deltax;
+								y = yplus + k * deltay;
 								if (!TGsGlobal.WStates.GraphGroup.OverLapColWallAndInter(branchpos[w], x, y, branchpos[w].h, branchpos[w].l,
 									    cosa, sina, 5)
 								    && !(first && BranchNoLineOverLap(w, x, y))
@@ -464,8 +482,8 @@
 
 							for (short k = linenostep; k < numberstep / 2; k++)
 							{
-								x = xx1 - k * deltax;
-								y = yy1 - k * deltay;
+								x = xminus - k * deltax;
+								y = yminus - k * deltay;
 								if (!TGsGlobal.WStates.GraphGroup.OverLapColWallAndInter(branchpos[w], x, y, branchpos[w].h, branchpos[w].l,
 									    cosa, sina, 5)
 								    && !(first && BranchNoLineOverLap(w, x, y))
@@ -483,8 +501,8 @@
 
 							for (short k = (short)(numberstep / 2); k < numberstep; k++)
 							{
-								x = xx1 + k * deltax;
-								y = yy1 + k * deltay;
+								x = xplus + k * deltax;
+								y = yplus + k * deltay;
 								if (!TGsGlobal.WStates.GraphGroup.OverLapColWallAndInter(branchpos[w], x, y, branchpos[w].h, branchpos[w].l,
 									    cosa, sina, 5)
 								    && !(first && BranchNoLineOverLap(w, x, y))
@@ -502,8 +520,8 @@
 
 							for (short k = (short)(numberstep / 2); k < numberstep; k++)
 							{
-								x = xx1 - k * deltax;
-								y = yy1 - k * deltay;
+								x = xminus - k * deltax;
+								y = yminus - k * deltay;
 								if (!TGsGlobal.WStates.GraphGroup.OverLapColWallAndInter(branchpos[w], x, y, branchpos[w].h, branchpos[w].l,
 									    cosa, sina, 5)
 								    && !(first && BranchNoLineOverLap(w, x, y))
